Several of the MessageSystem tests would still pass against broken behaviour. Handlers that take three or four arguments get identical values that are summed, so swapped or repeated arguments go unnoticed. Removing one delegate is never checked to leave other handlers on the same key alone. The duplicate check would pass even if every second add on a key were rejected. The throwing-handler test only has a handler after the thrower. Removing key "a" is never checked to leave "b" working. Each test should pin down the intended behaviour so that these near-miss bugs make it fail.

These tests cover the static `MessageSystem<string>` registry: adding handlers per key, broadcasting with up to four arguments, removing one delegate or a whole key, and clearing. In several places the assertions accept the intended behaviour and also a plausible wrong one. A registry bug of that kind would not turn the suite red, and I want to close those gaps.

The arity test registers a three-argument handler that records `$"3:{a + b + c}"` and a four-argument one that records `$"4:{a + b + c + d}"`. It broadcasts `1, 1, 1` and `1, 1, 1, 1`. Addition does not care about order, and every argument is the same, so an implementation that reversed the arguments, passed the first one to every parameter, or shifted them by one would still produce "3:3" and "4:4". Today, broadcasting "three" with 1, 1, 1 yields "3:3" whether the delivery is right or wrong. I will pass distinct values and print them in order. Broadcasting 1, 2, 3 then has to yield "3:123", and a swap would give something like "3:321". The same goes for four with 1, 2, 3, 4 and "4:1234". The two-argument case already uses an int and a string, so the types fix its order and I leave it alone.

The removal half of that test removes `zero` and `one`, broadcasts both keys again, and checks that `got.Count` is still 5. That shows the removed delegates are silent. It does not show that removal is per delegate. A `Remove<int>` that threw away the whole key would pass just as well, because nothing else was registered under "one". I will register a second `Action<int>` on "one" before the removals. After removing `one`, I broadcast "one" with 7 and expect only the kept handler to answer with "other:7". I deliberately add the second handler after the first exact-list assertion, so the test never depends on the dispatch order between two handlers on one key, which the visible lines don't settle. The final assertion becomes the full expected list with "other:7" appended. It is stricter than the old count check and still includes it, since the length has to be six.

The duplicate test adds the same `handler` twice, expects the logged registration error, and counts one call on broadcast. An implementation that refused any second delegate on an existing key would also log and also count one. To tell the two apart, I will add a different delegate, `second`, that adds 10. After the next broadcast the count should be 12: the earlier 1, plus 1 from `handler` again, plus 10 from `second`. A weight of 10 keeps the arithmetic unambiguous. Getting 2 would mean `second` was dropped, and getting 22 would mean something ran twice. Two distinct lambdas are different delegates even when they share a closure, so the registry's duplicate check should not trip on them.

The throwing test puts the thrower first and a counter second, then expects a count of 1. That only proves that handlers after the thrower keep running. A loop that, say, caught the exception and then restarted or skipped the previous entry could still pass. I will put a counter on each side of the thrower and expect a count of 2. This stays correct whatever order the registry dispatches in, because all I ask is that every non-throwing handler runs once. The comment above it says "the second handler still runs", which would become false, so it needs to describe both neighbours.

The last test removes key "a", checks the dispatch error for "a", then calls `Clear` and broadcasts "b", expecting a count of 0. Because `Clear` comes straight after, a key-less `Remove("a")` that wiped the whole registry would pass too. I will broadcast "b" between the two steps and expect the count to reach 1, which proves "b" survived. After `Clear`, broadcasting "b" must leave the count at 1. That keeps the original point that `Clear` drops every handler. I will also expect the same dispatch error text for "b" that the test already expects for "a", because after `Clear` the key is unregistered in exactly the same sense. The existing unregister error for "b" stays where it is. The comment at the top of that block needs a sentence saying that "b" stays in place until `Clear` runs.

I considered a different approach for the signature test: putting an int handler and a float handler on one key and checking that each broadcast reaches only its match. The visible lines don't show whether one key may hold handlers of different signatures, so that test would assume behaviour I cannot confirm. The existing 1 versus 1f pair already rules out an implicit int-to-float conversion, so I leave that test as it is.

None of these changes weakens a check. Every count or list assertion that existed is either kept or replaced by one that implies it. The arity list still starts with the same five entries in structure, with only the three- and four-argument texts now order-sensitive. The removal count of five becomes an exact six-element list whose first five entries match. The throwing test still asserts that "boom" was logged.

The edge case I watched most closely is static state. `GameTest.Dispose` clears the registry after each test, so the extra handlers I register, such as `other` on "one" and `second` on "key", cannot leak into other tests. Each test also uses its own locals for counters and lists, so the new expected values depend only on what happens inside that test.

Another edge is the `zero` broadcast after its only handler is removed. It may log a dispatch error if the registry drops empty keys, or it may do nothing. Neither outcome touches `got`, so the exact list assertion holds either way. I don't assert anything about the log at that point because the visible lines don't decide it.

With these changes each test fails for the bug it is named after and for the nearest wrong implementation. No production code is involved, only the expectations become sharper.

@@ -23,23 +23,29 @@
             MessageSystem<string>.Add("zero", zero);
             MessageSystem<string>.Add<int>("one", one);
             MessageSystem<string>.Add<int, string>("two", (a, b) => got.Add($"2:{a}{b}"));
-            MessageSystem<string>.Add<int, int, int>("three", (a, b, c) => got.Add($"3:{a + b + c}"));
-            MessageSystem<string>.Add<int, int, int, int>("four", (a, b, c, d) => got.Add($"4:{a + b + c + d}"));
+            // Three and four take distinct values and print them in order, so swapped or repeated
+            // arguments change the text.
+            MessageSystem<string>.Add<int, int, int>("three", (a, b, c) => got.Add($"3:{a}{b}{c}"));
+            MessageSystem<string>.Add<int, int, int, int>("four", (a, b, c, d) => got.Add($"4:{a}{b}{c}{d}"));
 
             MessageSystem<string>.Broadcast("zero");
             MessageSystem<string>.Broadcast("one", 1);
             MessageSystem<string>.Broadcast("two", 2, "x");
-            MessageSystem<string>.Broadcast("three", 1, 1, 1);
-            MessageSystem<string>.Broadcast("four", 1, 1, 1, 1);
-            Assert.Equal(new[] { "0", "1:1", "2:2x", "3:3", "4:4" }, got);
+            MessageSystem<string>.Broadcast("three", 1, 2, 3);
+            MessageSystem<string>.Broadcast("four", 1, 2, 3, 4);
+            Assert.Equal(new[] { "0", "1:1", "2:2x", "3:123", "4:1234" }, got);
 
+            // A second handler on "one" must outlive the removal of the first, so Remove with a
+            // delegate cannot simply drop the whole key.
+            Action<int> other = a => got.Add($"other:{a}");
+            MessageSystem<string>.Add<int>("one", other);
             MessageSystem<string>.Remove("zero", zero);
             MessageSystem<string>.Remove<int>("one", one);
             MessageSystem<string>.Broadcast("zero");
-            MessageSystem<string>.Broadcast("one", 1);
-            // Both removed handlers stay silent, so the count stays at the five entries added
-            // above.
-            Assert.Equal(5, got.Count);
+            MessageSystem<string>.Broadcast("one", 7);
+            // Both removed handlers stay silent and only the kept one answers, so a single entry
+            // joins the five added above.
+            Assert.Equal(new[] { "0", "1:1", "2:2x", "3:123", "4:1234", "other:7" }, got);
         }
 
         [Fact]
@@ -67,6 +73,12 @@
             Assert.Contains("事件注册失败,事件已经注册 key", this.Logged);
             MessageSystem<string>.Broadcast("key");
             Assert.Equal(1, count);
+            // A different delegate on the same key is not a duplicate, so it is kept and the next
+            // broadcast counts both handlers.
+            Action second = () => count += 10;
+            MessageSystem<string>.Add("key", second);
+            MessageSystem<string>.Broadcast("key");
+            Assert.Equal(12, count);
 
             MessageSystem<string>.Remove("none", handler);
             Assert.Contains("事件注销失败,事件没有注册 none", this.Logged);
@@ -76,12 +88,13 @@
         public void AThrowingHandlerDoesNotStopTheRest()
         {
             int count = 0;
-            // The exception is caught and logged for that handler alone, so the second handler
-            // still runs.
+            // The exception is caught and logged for that handler alone, so the handlers on either
+            // side of it both still run.
+            MessageSystem<string>.Add("key", () => count++);
             MessageSystem<string>.Add("key", () => throw new InvalidOperationException("boom"));
             MessageSystem<string>.Add("key", () => count++);
             MessageSystem<string>.Broadcast("key");
-            Assert.Equal(1, count);
+            Assert.Equal(2, count);
             Assert.Contains("boom", this.Logged);
         }
 
@@ -92,13 +105,18 @@
             MessageSystem<string>.Add("a", () => count++);
             MessageSystem<string>.Add("b", () => count++);
             // Remove without a delegate drops the whole key, and broadcasting it then logs an
-            // error. Clear empties every key, so removing b afterwards also logs.
+            // error. Other keys stay in place, so b still runs until Clear empties every key;
+            // broadcasting or removing b afterwards also logs.
             MessageSystem<string>.Remove("a");
             MessageSystem<string>.Broadcast("a");
             Assert.Contains("事件派发失败,事件没有注册 a", this.Logged);
+            Assert.Equal(0, count);
+            MessageSystem<string>.Broadcast("b");
+            Assert.Equal(1, count);
             MessageSystem<string>.Clear();
             MessageSystem<string>.Broadcast("b");
-            Assert.Equal(0, count);
+            Assert.Equal(1, count);
+            Assert.Contains("事件派发失败,事件没有注册 b", this.Logged);
             MessageSystem<string>.Remove("b");
             Assert.Contains("事件注销失败,事件没有注册 b", this.Logged);
         }
